The device manager can clear every device instance profile in one call, but it can only save and load them one at a time. Anyone who wants to save a whole device configuration and bring it back later has to write the loop themselves. If one profile fails to load after the old set has been cleared, the configuration is left half loaded and the previous one is lost. We want to write all instance profiles in one call and replace the whole set in one call, with a failed replacement bringing back the previous profiles. Existing implementations and callers must keep compiling.

The service interface handles device instances almost entirely one by one. AddDeviceInstanceProfile takes a TextReader and returns a single IDeviceProfile, and WriteDeviceProfile takes a TextWriter and a single profile. The only member in this area that acts on the whole set is RemoveAllDeviceInstanceProfiles, and it is the destructive one. So throwing a configuration away is a single call, while saving it or bringing it back is left to whoever uses the service.

The saving side looks harmless, but it has a trap. GetAllDeviceInstanceNames returns names, and ExistsDeviceInstanceProfile answers whether a valid profile is available for a name. The existence of that check suggests that a name can be listed without a usable profile. A simple loop that fetches and writes every name probably runs into trouble at such an instance, and nothing in the documentation points that out.

The loading side is worse. The obvious sequence is to call RemoveAllDeviceInstanceProfiles and then AddDeviceInstanceProfile once per source. Suppose the manager holds Pump and Mixer, and the caller has two readers, the second of which contains text that is not a valid profile. Today the caller clears both instances, the first add succeeds, and the second probably throws. The manager then holds one new instance, and Pump and Mixer are gone unless the caller happened to save them beforehand.

I want two operations: write every instance profile, and replace every instance profile. The write operation asks the caller for a TextWriter per instance name. The replace operation accepts a sequence of TextReader objects. That keeps both in the same text reader and writer terms as the existing members. It also avoids deciding how an instance name becomes a file name, which depends on the platform and is the caller's business.

Putting these on the interface itself would be the direct route, but every class that implements the interface, including any test double, would stop compiling until it supplied them. Extension methods avoid that. Both operations can be expressed entirely through members the interface already has, so no implementation needs special knowledge. A static class in the same namespace makes them available wherever the interface is already imported, and an implementation that later offers a better method with the same signature takes precedence when called through its own type.

For writing, I copy the names into a list before looping, because the service may hand out a live view and the caller's delegate runs inside the loop. An instance for which ExistsDeviceInstanceProfile returns false is skipped. Skipping silently would be a poor property for a backup, so the method returns the names it actually wrote, and a caller can compare them with the full list. The profile is fetched before the writer is requested, so a failing lookup does not leave an empty target behind for that instance.

I considered rendering every profile to a string first and copying the strings out afterwards, so that no target is opened until all profiles are known to be writable. I decide against it because a StringWriter reports UTF-16 as its encoding, and a profile format with an encoding declaration would then probably state the wrong one in the caller's file. Writing directly to the caller's writer keeps its encoding in effect. The cost is that a failure halfway leaves the earlier targets written, which the exception makes apparent.

Ownership has to be clear. The write operation obtains each writer from the delegate, so it disposes each one when that profile is done. The replace operation receives readers it did not ask to have created, so it leaves them open for the caller. It reads each one to the end before asking for the next, so an iterator that opens and closes one file per step also works.

For replacing, the order matters. All incoming text is read first, so an input error surfaces while the manager is still untouched. Next comes the snapshot, which reuses the write operation with a StringWriter per instance; the text remains available through ToString after the writer is disposed. Only then are the old profiles removed and the new ones added. The snapshot uses the invariant culture so that any formatted values do not depend on the machine's settings.

Removal sits inside the guarded part too, since an implementation that fails partway through clearing would otherwise leave the same damage. On any exception the manager is cleared again, the snapshot is added back, and the original exception is rethrown. In the example, the failing second reader leads back to Pump and Mixer, with the same error reaching the caller. With two valid readers the result is a list of two profiles, in the order of the readers.

Restoring can itself fail. In that case I do not want the second error to hide the first, so an InvalidOperationException is thrown whose message says that the previous profiles could not be restored and includes the restore error's message, with the original error as its inner exception. The caller then knows that the manager is in an uncertain state, which is different from an ordinary rejected replacement.

There are limits I should document. An instance without a valid profile cannot be written, so it cannot be brought back by a rollback either. Restored profiles are also probably new objects, so a caller that kept an IDeviceProfile from before should fetch it again. If two readers describe the same instance, the outcome is whatever AddDeviceInstanceProfile does with the repeated name; I do not add a rule of my own, since that behaviour belongs to the implementation. An empty sequence of readers simply clears the set.

The rollback rests on AddDeviceInstanceProfile accepting the text that WriteDeviceProfile produces. That is the natural reading of the pair, but the interface never says so, and it still has to be checked against the real implementation. I therefore state it on both members, and add remarks where names are listed, where validity is checked and where the set is cleared, so that implementers see what the whole-set operations depend on and callers are directed to the safer replacement. No existing signature changes.

A test with a small in-memory implementation should pin down several things. Writing skips an instance without a valid profile, returns the remaining names and disposes every writer. A reader that throws leaves the manager untouched, with no removal performed. A failure on the second add leaves Pump and Mixer present and passes the original exception through. A failure during restoration yields the InvalidOperationException with the first error inside. A test against the real service should also write a profile and add it again, because everything else builds on that round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Syritia.Devices
@@ -7,6 +8,10 @@
     /// <summary>
     /// Device manager service.
     /// </summary>
+    /// <remarks>
+    /// Operations that write or replace all device instance profiles at once are
+    /// provided by <see cref="DeviceManagerServiceExtensions"/>.
+    /// </remarks>
     public interface IDeviceManagerService
     {
         /// <summary>
@@ -109,6 +114,10 @@
         /// <returns>
         /// Returns all device instance names.
         /// </returns>
+        /// <remarks>
+        /// Callers should not assume that every returned name has a valid device profile,
+        /// use <see cref="ExistsDeviceInstanceProfile"/> to check.
+        /// </remarks>
         IEnumerable<string> GetAllDeviceInstanceNames();
 
         /// <summary>
@@ -129,6 +138,10 @@
         /// The device instance name.
         /// </param>
         /// <returns>True if a valid device profile is available, false otherwise.</returns>
+        /// <remarks>
+        /// Device instances without a valid device profile are left out by
+        /// <see cref="DeviceManagerServiceExtensions.WriteAllDeviceInstanceProfiles"/>.
+        /// </remarks>
         bool ExistsDeviceInstanceProfile(string deviceInstanceName);
 
         /// <summary>
@@ -140,6 +153,10 @@
         /// <returns>
         /// The device profile that was added to the device manager.
         /// </returns>
+        /// <remarks>
+        /// Implementations are expected to accept the text that <see cref="WriteDeviceProfile"/>
+        /// produces for a device instance profile.
+        /// </remarks>
         IDeviceProfile AddDeviceInstanceProfile(TextReader textReader);
 
         /// <summary>
@@ -209,6 +226,10 @@
         /// <summary>
         /// Remove all device instance profiles from the current device manager.
         /// </summary>
+        /// <remarks>
+        /// To load another set of profiles without losing the current one on failure, use
+        /// <see cref="DeviceManagerServiceExtensions.ReplaceAllDeviceInstanceProfiles"/>.
+        /// </remarks>
         void RemoveAllDeviceInstanceProfiles();
 
         /// <summary>
@@ -220,6 +241,141 @@
         /// <param name="deviceProfile">
         /// The device profile to write.
         /// </param>
+        /// <remarks>
+        /// Implementations are expected to write device instance profiles in a form that
+        /// <see cref="AddDeviceInstanceProfile"/> can read again.
+        /// </remarks>
         void WriteDeviceProfile(TextWriter textWriter, IDeviceProfile deviceProfile);
     }
+
+    /// <summary>
+    /// Operations on the whole set of device instance profiles of a device manager service.
+    /// </summary>
+    public static class DeviceManagerServiceExtensions
+    {
+        /// <summary>
+        /// Write the profiles of all device instances, each to its own text writer.
+        /// </summary>
+        /// <param name="deviceManager">
+        /// The device manager service.
+        /// </param>
+        /// <param name="openTextWriter">
+        /// Returns the text writer for the given device instance name. The text writer is
+        /// disposed as soon as the device profile is written.
+        /// </param>
+        /// <returns>
+        /// The names of the device instances that were written. Device instances without a
+        /// valid device profile are left out.
+        /// </returns>
+        public static IList<string> WriteAllDeviceInstanceProfiles(
+            this IDeviceManagerService deviceManager,
+            Func<string, TextWriter> openTextWriter)
+        {
+            List<string> writtenNames = new List<string>();
+
+            // Work on a copy of the names, the service may hand out a live view.
+            foreach (string deviceInstanceName in new List<string>(deviceManager.GetAllDeviceInstanceNames()))
+            {
+                if (!deviceManager.ExistsDeviceInstanceProfile(deviceInstanceName))
+                {
+                    continue;
+                }
+
+                IDeviceProfile deviceProfile = deviceManager.GetDeviceInstanceProfile(deviceInstanceName);
+                using (TextWriter textWriter = openTextWriter(deviceInstanceName))
+                {
+                    deviceManager.WriteDeviceProfile(textWriter, deviceProfile);
+                }
+
+                writtenNames.Add(deviceInstanceName);
+            }
+
+            return writtenNames;
+        }
+
+        /// <summary>
+        /// Replace all device instance profiles by the profiles read from the given text readers.
+        /// If this fails, the previous device instance profiles are restored.
+        /// </summary>
+        /// <param name="deviceManager">
+        /// The device manager service.
+        /// </param>
+        /// <param name="textReaders">
+        /// The text readers to read the device profiles from, one for each device instance.
+        /// They are read to the end but not disposed.
+        /// </param>
+        /// <returns>
+        /// The device profiles that were added, in the order of the text readers.
+        /// </returns>
+        /// <remarks>
+        /// Previous device instances without a valid device profile cannot be restored.
+        /// Restored device profiles may be new objects.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The replacement failed and the previous profiles could not be restored. The inner
+        /// exception is the reason why the replacement failed.
+        /// </exception>
+        public static IList<IDeviceProfile> ReplaceAllDeviceInstanceProfiles(
+            this IDeviceManagerService deviceManager,
+            IEnumerable<TextReader> textReaders)
+        {
+            // Read all input first, so that a read error leaves the device manager untouched.
+            List<string> newProfiles = new List<string>();
+            foreach (TextReader textReader in textReaders)
+            {
+                newProfiles.Add(textReader.ReadToEnd());
+            }
+
+            List<StringWriter> previousWriters = new List<StringWriter>();
+            deviceManager.WriteAllDeviceInstanceProfiles(
+                deviceInstanceName =>
+                {
+                    StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+                    previousWriters.Add(writer);
+                    return writer;
+                });
+            List<string> previousProfiles = previousWriters.ConvertAll(writer => writer.ToString());
+
+            try
+            {
+                return ExchangeProfiles(deviceManager, newProfiles);
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    ExchangeProfiles(deviceManager, previousProfiles);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new InvalidOperationException(
+                        "The previous device instance profiles could not be restored: " + restoreError.Message,
+                        error);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove all device instance profiles and add the given ones.
+        /// </summary>
+        private static IList<IDeviceProfile> ExchangeProfiles(
+            IDeviceManagerService deviceManager,
+            IEnumerable<string> profiles)
+        {
+            deviceManager.RemoveAllDeviceInstanceProfiles();
+
+            List<IDeviceProfile> addedProfiles = new List<IDeviceProfile>();
+            foreach (string profile in profiles)
+            {
+                using (StringReader textReader = new StringReader(profile))
+                {
+                    addedProfiles.Add(deviceManager.AddDeviceInstanceProfile(textReader));
+                }
+            }
+
+            return addedProfiles;
+        }
+    }
 }
